Leaving through the plain exit path sets the shared XExit flag to an arbitrary value. The flag is rewritten for every window the loop visits, so its final value depends on which window happens to be enumerated last, not on what the exit actually did. Because the exit window itself is probably the newest entry in the collection, the flag most likely always ends up false, even when Globals.newWindow stays open. After this exit, XExit should reliably say whether Globals.newWindow is still open. The exit window should also be closed once, at the end.

The parameterless constructor walks Application.Current.Windows. For Globals.newWindow it sets Globals.XExit to true. For every other window it sets Globals.XExit to false and closes that window. Nothing is remembered between iterations, so the value left behind comes from whichever window was visited last. The existing comment already admits this: XExit is overwritten on every pass, and the result depends on whether Globals.newWindow is enumerated last. That is the bug. The flag is meant to carry a fact about the exit, and instead it carries an accident of ordering.

It is worse than an accident in practice. WPF probably registers a window in the application's window collection while that window is being constructed. The wExit instance building itself is then the newest entry and is likely enumerated last. It is not Globals.newWindow, so it lands in the else branch, sets XExit to false, and closes itself inside the loop. The constructor then calls Close() on it again. So the plain exit most likely always leaves XExit false, whatever happened to Globals.newWindow, and closes the exit window twice.

Take an example with MainScreen, Globals.newWindow and the exit window open, in that order. Today MainScreen is closed with XExit false. Then XExit becomes true for newWindow. Then the exit window sets it back to false and closes itself. The final value is false. With only MainScreen and the exit window open, the result is also false. Both cases end the same even though in one of them a window survives. After the fix, the first case ends with XExit true and the second with false.

One property of the current loop does matter and must be kept. Every window that actually gets closed is closed while XExit is false, because the else branch assigns false right before window.Close(). MainScreen's close path tests the flag and starts new wExit(true) when it is true. Letting the flag be true during those closes would set off that nested exit. So the fix sets XExit to false once before any closing and keeps it false until all the closes are done, including the exit window's own Close(). Only after that does it store the outcome. I want the flag to be false for that last Close() as well, because today the exit window is closed under false too, and I don't want to change what its own closing sees.

The outcome itself is simple. I record whether Globals.newWindow was found among the open windows during the walk, and assign that to XExit at the very end. I considered keeping the if/else and only moving the assignments around. The bool constructor, though, already runs the same walk: skip Globals.newWindow, close the rest. Two copies of that loop leave room for one of them to drift, as the first one's flag handling has. So I pull the walk into one private routine. It closes every window except Globals.newWindow and the exit window itself, and reports whether Globals.newWindow was present. Both constructors use it.

Skipping the exit window inside the routine means each constructor's closing Close() is the one and only close of that window. That matches what the header comment claims, that each constructor ends by closing the window. The bool form behaves as before apart from that. XExit is set to the passed value before the walk, the other windows close under it, then Close(), the collections, and the final XExit = true all stay in place. It simply ignores the routine's return value. The string form does not walk the collection, so I leave it alone.

The header comment must change. It should say that the parameterless form now leaves XExit telling whether Globals.newWindow is still open, and that the exit window is closed only by its own final Close(). The inline comment about the flag depending on enumeration order becomes false and goes away.

There are a few edge cases. If Globals.newWindow is null, o.Equals(null) is false for every window, nothing is spared, and the routine reports false, so XExit ends false. That is the honest answer. If Globals.newWindow is set but already closed, it is no longer in the collection, and the result is false as well. Closing windows during the foreach stays as safe as it is now, because the routine enumerates exactly what the old loop enumerated. The menu caller that does new wExit() keeps compiling and keeps closing the same set of windows. Only the final flag value changes, which is the point.

A test should pin down three things. With Globals.newWindow open, the parameterless exit leaves XExit true and that window open. Without it, the exit leaves XExit false. During each close that the exit triggers, XExit reads false, so MainScreen does not start a nested exit.

@@ -1,8 +1,10 @@
 /*
  * Constructing this window closes application windows and records through Globals.XExit how the
- * exit happened; each constructor ends by closing the window itself. The parameterless form closes
- * every window except Globals.newWindow. The bool form does the same and also forces garbage
- * collection. The string form closes only Globals.windowMainScreen.
+ * exit happened; each constructor ends by closing the window itself, and only that final call
+ * closes it. The parameterless form closes every window except Globals.newWindow while XExit is
+ * false, then leaves XExit telling whether Globals.newWindow is still open. The bool form closes
+ * the same windows and also forces garbage collection. The string form closes only
+ * Globals.windowMainScreen.
  */
 using PrivaZo.Classes;
 using System;
@@ -20,40 +22,18 @@
         public wExit()
         {
             InitializeComponent();
-            foreach (System.Windows.Window o in Application.Current.Windows)
-            {
-                // XExit is overwritten on every pass of the loop, so its final value depends on
-                // whether Globals.newWindow is the last window enumerated.
-                if (o.Equals(Globals.newWindow))
-                {
-                    Globals.XExit = true;
-                }
-                else
-                {
-                    Globals.XExit = false;
-                    System.Windows.Window window = o;
-                    window.Close();
-                    window=null;
-                }
-            }
+            // Every window, this one included, closes while XExit is false; only afterwards does
+            // XExit record whether Globals.newWindow stays open.
+            Globals.XExit = false;
+            bool newWindowOpen = CloseOtherWindows();
             Close();
+            Globals.XExit = newWindowOpen;
         }
 
         public wExit(bool partial) {
             InitializeComponent();
             Globals.XExit = partial;
-            foreach (System.Windows.Window o in Application.Current.Windows)
-            {
-                if (o.Equals(Globals.newWindow))
-                {
-                }
-                else
-                {
-                    System.Windows.Window window = o;
-                    window.Close();
-                    window = null;
-                }
-            }
+            CloseOtherWindows();
             Close();
             // Collecting, waiting for finalizers, then collecting again also reclaims objects
             // released by finalizers. XExit keeps the passed value until after this.
@@ -72,5 +52,26 @@
             System.GC.Collect();
             Close();
         }
+
+        // Closes every application window except Globals.newWindow and this exit window, which
+        // each constructor closes itself at the end. Returns whether Globals.newWindow was open.
+        private bool CloseOtherWindows()
+        {
+            bool newWindowOpen = false;
+            foreach (System.Windows.Window o in Application.Current.Windows)
+            {
+                if (o.Equals(Globals.newWindow))
+                {
+                    newWindowOpen = true;
+                }
+                else if (!o.Equals(this))
+                {
+                    System.Windows.Window window = o;
+                    window.Close();
+                    window = null;
+                }
+            }
+            return newWindowOpen;
+        }
      }
 }
